The repository restore activity always applies every log and always restores while the database is online. Whoever builds a restore workflow cannot ask for anything else, for instance when a log is damaged or unwanted, or when the restore must not run against an online database.

Let the code that creates the activity choose these two settings. Without a choice, the restore must behave as it does today, and existing creation code must keep compiling. The operational recovery model stays fixed. The log should also state which settings a restore uses, with a warning when not all logs are applied.

GenerateRecoveryRequest fills in an SmSqlRestoreConfiguration with three literals: RecoveryModel is Operational, RestoreWhenOnline is true and LogRestoreType is SmSqlLogRestoreType.All. The constructor only sets Name, so whoever creates the activity has no say in any of them. The configuration type already carries the choice; the activity just never passes one on. That is the whole gap, and it can be closed here without touching the nested restore.

All logs and online is a sensible default, but it is a poor only answer. If one log in the chain is unusable, or if the point of the restore is to get back to the backup and ignore what came later, a request that insists on all logs is the wrong request. In the same way, somebody who wants the restore held back while the repository is in use has nothing to switch off. Today either wish means changing the literals for every restore.

I make the two settings public read-write properties on the activity, with the constructor assigning today's values. RestoreRepositoryWorkflow adds the activity through the parameterless constructor, and that line has to go on compiling and producing the same request. With properties it does, and a workflow that wants something different can use an object initializer on the same constructor. A constructor taking an enum and a bool would also work, but a bare false at the creation site says little about what it turns off.

Another route would be to carry the settings on the repository request itself, so that each request could differ. That may be wanted one day, but it means new members on a contract type that other code probably shares, and it goes beyond what this activity needs. The Context entries on the recovery request are no better: they are strings, while both settings already have proper types on the configuration. If a request-level choice arrives later, the workflow can copy it into these properties.

I deliberately leave RecoveryModel alone. It sits right beside the other two, so it is tempting to open all three for symmetry. But a repository restore is only useful if the database can be used afterwards, and Operational is presumably what guarantees that. Any other model would likely leave later steps facing a database they cannot open. The header comment says this, so that the missing third option reads as a decision and not an oversight.

Take the default case first. With new RestoreRepositoryBackupActivity(), the present lines give a configuration of Operational, true and All. Under the new lines the constructor sets LogRestoreType to All and RestoreWhenOnline to true, and the configuration copies them, so the result is again Operational, true and All. Now take an activity created with RestoreWhenOnline = false in an initializer. That does not compile against the present class; afterwards the configuration holds Operational, false and All. Inside the configuration's own initializer the left-hand names are its members and the right-hand names are the activity's properties, so the identical spelling is harmless.

Once the settings can vary, the log has to say which ones applied. A restore that skips logs can succeed and still leave the repository without its latest changes, and afterwards that looks much like data loss. So I write one settings line after the recovery request is built. For the defaults it reads "RestoreRepositoryBackupActivity settings: log restore type All, restore when online True". For any other log type it goes on to say that changes held only in unapplied logs will be missing. This is a new log line for everyone, including the existing workflow, which is why the task mentions it. It touches neither Result nor any message returned to the caller.

Placing that line after GenerateRecoveryRequest matters slightly. If the request is not of the expected type, or its database is rejected while the recovery request is built, an exception leaves before the line is reached, so the log never lists settings for a restore that was not going to start. It also comes before SkipUpdate is set to true, so the stretch during which that static flag is raised does not grow at all.

What the nested workflow does with RestoreWhenOnline set to false still has to be checked; I would expect it to refuse or fail when the database is online, but this class only passes the value on. The same goes for log restore types other than All, some of which may need extra details that this configuration does not supply. I do not reject any value here, because that judgement belongs to the restore code, and a guess made in this class could forbid a valid combination.

Tests should pin the default configuration first: Operational, online, all logs. Then each property should be changed on its own, checking that only its own field moves in the built configuration and that RecoveryModel remains Operational. For the log text, one case with All should show no warning and one with another type should show it. GenerateRecoveryRequest is private, so a test probably needs a way to capture the request given to the nested workflow. The comment above that method, which currently promises online and all logs outright, has to describe the choice instead.

@@ -4,6 +4,11 @@
  * initializes and executes the workflow, and copies the workflow's error code and message into
  * Result. Job-status updates are suppressed through a static flag while the restore runs, and the
  * flag is reset in finally.
+ *
+ * The code that creates the activity can choose which logs are applied and whether the restore
+ * may run while the database is online. Left alone, all logs are applied and the restore runs
+ * online. The recovery model is always operational, because the repository has to be usable again
+ * once the activity is done.
  */
 using System;
 using SMCoreContracts;
@@ -19,7 +24,22 @@
         public RestoreRepositoryBackupActivity()
         {
             Name = "Restore Repository Backup";
+            LogRestoreType = SmSqlLogRestoreType.All;
+            RestoreWhenOnline = true;
         }
+
+        /// <summary>
+        /// Which logs the nested restore applies on top of the backup. The default is all of them.
+        /// With any other value, changes held only in the logs left out are missing afterwards.
+        /// Set it before the activity is executed, for example in an object initializer.
+        /// </summary>
+        public SmSqlLogRestoreType LogRestoreType { get; set; }
+
+        /// <summary>
+        /// Whether the nested restore may run while the repository database is online. The default
+        /// is true. Set it before the activity is executed, for example in an object initializer.
+        /// </summary>
+        public bool RestoreWhenOnline { get; set; }
 
         public override SMResult Execute(SmWorkflowContext workflowContext, SmRequest request)
         {
@@ -35,6 +55,8 @@
                 }
 
                 var recoveryRequest = GenerateRecoveryRequest(recoveryRepositoryRequest);
+                LogUtility.WriteLog(string.Format("RestoreRepositoryBackupActivity settings: {0}", DescribeRestoreSettings()));
+
                 // SkipUpdate is static, so it affects every reader in the process while set. The
                 // finally block clears it even when the restore throws.
                 SmUpdateJobStatusRequestExtension.SkipUpdate = true;
@@ -68,8 +90,9 @@
 
         /// <summary>
         /// Throws if SnapCenterDb is not an SmSqlDb. For example, SQLInstance "SQL01\INST" and Name
-        /// "SnapCenter" give the object id "SQL01\INST\SnapCenter". The restore uses the
-        /// operational recovery model, restores while the database is online, and applies all logs.
+        /// "SnapCenter" give the object id "SQL01\INST\SnapCenter". The restore always uses the
+        /// operational recovery model. RestoreWhenOnline and LogRestoreType are taken from the
+        /// properties of this activity, which default to restoring online and applying all logs.
         /// </summary>
         private SmRecoveryRequest GenerateRecoveryRequest(SmRecoveryRepositoryRequest request)
         {
@@ -92,8 +115,8 @@
                 Configuration = new SmSqlRestoreConfiguration
                 {
                     RecoveryModel = SmSqlRecoveryModel.Operational,
-                    RestoreWhenOnline = true,
-                    LogRestoreType = SmSqlLogRestoreType.All,
+                    RestoreWhenOnline = RestoreWhenOnline,
+                    LogRestoreType = LogRestoreType,
                 }
             };
 
@@ -102,5 +125,20 @@
             recoveryRequest.Context["IS_SC_PG"] = true.ToString();
             return recoveryRequest;
         }
+
+        /// <summary>
+        /// Names the chosen restore settings for the log, so that a repository without its latest
+        /// changes can be traced back to logs that were left out on purpose.
+        /// </summary>
+        private string DescribeRestoreSettings()
+        {
+            var settings = string.Format("log restore type {0}, restore when online {1}", LogRestoreType, RestoreWhenOnline);
+            if (LogRestoreType != SmSqlLogRestoreType.All)
+            {
+                settings += "; changes held only in logs that are not applied will be missing";
+            }
+
+            return settings;
+        }
     }
 }
